Looking for a texture window fails outright when the allowed MIDI range ends before the outermost register band in the search direction. The lookup should pass over a band the range misses, but it throws an ArgumentException, even when a nearer band is perfectly usable. Both directions, above and below the source, have this fault because each carries its own copy of the same search. We want one search rule serving both, which ignores bands outside the range and gives null when no band is wide enough. Wherever a lookup succeeds today, its result must not change.

Above and Below do the same job in opposite directions. Each clamps a target into the allowed range, takes the bands from the target's band outward, trims every band to the range, drops the ones that are too narrow, and returns the first uncrowded one, or failing that the first one that was wide enough. Only the sign of the offset, the comparison with the start band and the sort order differ. Everything after the ordering is written out twice.

The fault sits in the order of the trimming steps. The second Select builds a window whose target is Math.Clamp(target, low, high), where low is the larger of the band's and the range's lower limits and high is the smaller of the two upper limits. The width check comes only afterwards, in the Where. For a band lying wholly beyond the range, low is greater than high, and Math.Clamp throws an ArgumentException when its minimum exceeds its maximum. So the filter that would have discarded the band never gets to see it.

The ToList makes this worse. It forces every outward band through the projection before the loop looks at the first one, so a distant band that nobody would choose can still sink the call. The documentation on Above promises null where no band is wide enough, and the code cannot keep that promise once the range excludes a whole band in the direction of travel.

Take an example for Above, supposing one band spans 72 to 83 and the next 84 to 95. With a source high of 64 and an allowed range ending at 83, the target is 76. The first band trims to 72 through 83, a difference of 11, which just meets MinBandWidth. The present code then also projects the next band, where low is 84 and high is 83, and Math.Clamp(76, 84, 83) throws. With the width tested first, the nearer band comes back with target 76 if it is uncrowded. If it is crowded, the next band measures minus 1, is skipped, and the nearer band is still returned as the fallback.

Below fails in mirror image. Suppose bands spanning 48 to 59 and 36 to 47, a source low of 60 and a range starting at 48. The target is 48, the first band is usable, and the lower one gives low 48 and high 47, so the clamp throws again. Under the new order the result is the window 48 to 59 with its target at 48, whether that band is crowded or not, since nothing further down qualifies.

The smallest repair would be to move the filter ahead of the projection inside each chain and have it measure the trimmed width. That would work, but it would leave two copies of a rule that has already gone wrong identically in both, and the chain would still build a provisional window only to rebuild it a step later. I prefer to let each public method decide just its target and its outward order, and hand both to one private search. That search computes low and high once per band, skips the band if the difference is under MinBandWidth, and only then clamps the target and builds the window. Past the width check low is always below high, so the clamp is safe by construction.

Selection has to stay exactly as it is for calls that succeed now. The bands arrive in the same order, the width threshold is the same, the trimmed limits are the same, and the first wide enough candidate is still remembered before its crowding is checked. Bands are now examined one at a time, so those beyond the chosen one are not measured at all; that affects no result, because they never had a say once an uncrowded band had been found. The public signatures keep their shape, which matters because the ambience strategy calls Above with its context's limits.

One failure I leave alone on purpose. If a caller passes a lower limit above the upper one, the very first clamp of the target throws, before any band is considered. That is a mistaken argument and not a band out of reach, and hiding it behind null would be a different decision. The gap-fill strategy holds its window as nullable, so it probably copes with null already, though it is worth checking what each strategy does in ranges that used to throw.

Tests should pin down both directions with a range that stops at the edge of a usable band, once with that band uncrowded and once crowded, expecting the same window each time. A range too narrow to leave a difference of 11 in any band should give null. A further case with the full range and a crowded nearest band should still move outward to the next uncrowded one, to guard the existing preference. The comments need to say that the width is checked before the target is placed and that bands out of range are passed over, since that ordering is precisely what the present code gets wrong.

@@ -6,11 +6,12 @@
 /// Finds the band a texture sounds in, either <b>above</b> or <b>below</b> the source. It starts from
 /// the register <see cref="AirOffset"/> semitones beyond the source's extreme and walks outward. It takes
 /// the nearest band that is wide enough within the allowed range and not crowded by the other layers;
-/// failing that, it takes the nearest band that is wide enough.
+/// failing that, it takes the nearest band that is wide enough. A band the allowed range misses, or
+/// trims too narrow, is passed over.
 /// </summary>
 public static class TextureTarget
 {
-    /// <summary>The narrowest span, in semitones, a usable window must have.</summary>
+    /// <summary>The narrowest span, in semitones, a usable window must have once trimmed to the allowed range.</summary>
     private const int MinBandWidth = 11;
 
     /// <summary>How far beyond the source's extreme the texture's target sits, in semitones.</summary>
@@ -26,48 +27,50 @@
         // band inside it.
         var target = Math.Clamp(sourceHigh + AirOffset, lowMidi, highMidi);
         var start = RegisterBands.Of(target);
-        var candidates = RegisterBands.All
+        var outward = RegisterBands.All
             .Where(b => b >= start)
-            .OrderBy(b => b)
-            .Select(b => new TextureWindow(b, RegisterBands.LowMidi(b), RegisterBands.HighMidi(b), target))
-            .Select(w => new TextureWindow(w.Band, Math.Max(w.LowMidi, lowMidi), Math.Min(w.HighMidi, highMidi),
-                Math.Clamp(target, Math.Max(w.LowMidi, lowMidi), Math.Min(w.HighMidi, highMidi))))
-            .Where(w => w.HighMidi - w.LowMidi >= MinBandWidth)
-            .ToList();
+            .OrderBy(b => b);
 
-        TextureWindow? nearest = null;
-        foreach (var candidate in candidates)
-        {
-            // The first candidate is the nearest to the target, since bands are ordered outward.
-            // It is kept as the fallback when every band is crowded.
-            nearest ??= candidate;
-            if (!occupancy.IsCrowded(candidate.Band))
-            {
-                return candidate;
-            }
-        }
-
-        return nearest;
+        return Nearest(outward, target, occupancy, lowMidi, highMidi);
     }
 
-    /// <summary>The mirror: the window beneath the source, nearest first.</summary>
+    /// <summary>
+    /// The mirror: the window beneath the source, nearest first, or <c>null</c> where none is wide enough.
+    /// </summary>
     public static TextureWindow? Below(int sourceLow, RegisterOccupancy occupancy, int lowMidi, int highMidi)
     {
         // The mirror of Above: bands are taken at or below the start band, ordered downward.
         var target = Math.Clamp(sourceLow - AirOffset, lowMidi, highMidi);
         var start = RegisterBands.Of(target);
-        var candidates = RegisterBands.All
+        var outward = RegisterBands.All
             .Where(b => b <= start)
-            .OrderByDescending(b => b)
-            .Select(b => new TextureWindow(b, RegisterBands.LowMidi(b), RegisterBands.HighMidi(b), target))
-            .Select(w => new TextureWindow(w.Band, Math.Max(w.LowMidi, lowMidi), Math.Min(w.HighMidi, highMidi),
-                Math.Clamp(target, Math.Max(w.LowMidi, lowMidi), Math.Min(w.HighMidi, highMidi))))
-            .Where(w => w.HighMidi - w.LowMidi >= MinBandWidth)
-            .ToList();
+            .OrderByDescending(b => b);
 
+        return Nearest(outward, target, occupancy, lowMidi, highMidi);
+    }
+
+    /// <summary>
+    /// The search both directions share. <paramref name="outward"/> holds the bands to try, nearest to
+    /// the target first.
+    /// </summary>
+    private static TextureWindow? Nearest(IEnumerable<RegisterBand> outward, int target,
+        RegisterOccupancy occupancy, int lowMidi, int highMidi)
+    {
         TextureWindow? nearest = null;
-        foreach (var candidate in candidates)
+        foreach (var band in outward)
         {
+            // The width is checked before the target is placed: a band wholly outside the range ends up
+            // with its low above its high, and there is nowhere in it to clamp the target to.
+            var low = Math.Max(RegisterBands.LowMidi(band), lowMidi);
+            var high = Math.Min(RegisterBands.HighMidi(band), highMidi);
+            if (high - low < MinBandWidth)
+            {
+                continue;
+            }
+
+            // The first candidate is the nearest to the target, since bands are ordered outward.
+            // It is kept as the fallback when every band is crowded.
+            var candidate = new TextureWindow(band, low, high, Math.Clamp(target, low, high));
             nearest ??= candidate;
             if (!occupancy.IsCrowded(candidate.Band))
             {
